Custom toolbar items can only be added and removed one id at a time. A host that brings several items for one context has to remember every id itself. When it cleans up, nothing tells it whether an id still refers to its own item or to one that somebody else registered.

Let a host treat the custom items it adds as one set. It should be able to ask whether an item is still its own and take back one or all of them, without ever touching foreign items. Existing callers and implementations of the control contract must keep working unchanged.

The contract handles custom toolbar items purely by number. AddCustomToolbarItem takes a customCommandId and returns a bool, the lookup takes a customId, and so does the removal. Nothing in that trio knows who put an item there. For a host with a single button this is enough. For a host that brings several buttons for one context and withdraws them when the context ends, the bookkeeping falls entirely on the host.

That bookkeeping is easy to get subtly wrong, because removal by id says nothing about ownership. The contract promises that removing an unknown id returns false, so a host may feel safe removing its whole list of ids. It is safe only while no other part of the program uses one of those numbers. If one does, the call succeeds and somebody else's button disappears.

Take a host that wants the ids 101, 102 and 103 while another component already holds 102. The host adds its three items. Whatever bool comes back for 102, a host that ignores it and later removes 101, 102 and 103 ends up removing the foreign 102 as well. Nothing in the contract warns about this, and the bool on AddCustomToolbarItem has no returns text at all, so ignoring it is an understandable mistake.

What I want is an object that represents the set. I add a public class, CustomToolbarItemGroup, constructed with an IDtmControl. Its Add takes the same arguments in the same order and with the same defaults as AddCustomToolbarItem, so moving a host over means changing the receiver of the call. It also offers Owns, Remove and RemoveAll, and Dispose calls RemoveAll, so a host can tie the items to the lifetime of whatever needs them.

The obvious alternative is to put group operations on the interface. I decide against it because DtmControl implements IDtmControl, and any new member would oblige it, and every other implementer, to follow. Default interface bodies would avoid that, but they need a runtime and language version I can't assume for a WPF control. A separate class that uses only three existing members costs implementers nothing.

Another option is to take a list of item descriptions and add them all or none. That needs a further type to carry nine values, and it forces one policy for failure. With the group, a host that wants all or nothing calls RemoveAll as soon as one Add returns false, and a host that can live without one button simply carries on. Both behaviours come from the same small surface.

Ownership is the heart of it, and remembering ids alone is not sufficient. Suppose the group adds 101 and 103, then some code removes 101 directly and another component adds its own item under 101. A group that stored only numbers would still claim 101. So the group stores the UiToolbarCommand that the lookup returns right after adding, and an id counts as owned only if the lookup still returns that very instance.

With that rule the second example comes out correctly. Removing 101 and 103 by number takes away the other component's 101. With the group, Owns(101) gives false and Owns(103) gives true, and RemoveAll removes only 103 and returns 1. In the first example Add returns false for 102, the foreign item stays, and RemoveAll returns 2 for the items 101 and 103.

Add asks the lookup first and returns false if the id is already in use, including when this same group uses it. I don't want to depend on how an implementation treats duplicates, since the contract is silent on that. Zero and internal ids are not judged by the group; the lookup is documented to return null for invalid ids, so the call goes through to AddCustomToolbarItem, and its refusal is passed on as false without anything being recorded.

Remove drops the stored entry whether or not the item is still owned, and calls RemoveCustomToolbarItem only in the owned case. That keeps stale entries from piling up after outside interference. RemoveAll walks over a copy of the ids, because Remove changes the dictionary, and because a reaction to the toolbar changing might call back into the group. A second RemoveAll or Dispose finds nothing and does no harm.

Disposing does not seal the group. Afterwards it is merely empty, and Add works again, which suits a host that enters and leaves the same context repeatedly. I say so in the class comment so that nobody has to guess. If the control has dropped its items before the group is disposed, the documented null from the lookup makes every id count as not owned, and RemoveAll returns 0.

The design leans on two points the contract leaves unsaid, so I write them down: that true from AddCustomToolbarItem means the item was added, and that the lookup keeps returning the same instance while the item stays in the toolbar. Both are probably how DtmControl behaves, since a method that adds to a list of commands and finds them by id has little reason to do otherwise. It still has to be checked there before anyone relies on the group.

The rest of the documentation follows the same purpose. The interface summary points to the group for items that belong together, the comment on ToolbarItems mentions that grouped items are part of the collection, and the removal method states plainly that it removes an item regardless of who added it. No signature on the interface moves, so hosts that keep calling the control directly get what they get today. The only new import is System.Collections.Generic, for the dictionary and the list.

A test can use a small fake control that keeps its commands in a dictionary. It should pin down that an occupied id is refused and the foreign item survives RemoveAll, that an item replaced from outside is no longer owned and is left alone, and that a refused add leaves nothing behind in the group. It should also cover removing a single item, disposing twice, adding again after disposal, and the ArgumentNullException for a missing control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security;
 using System.Windows.Media;
@@ -17,6 +18,8 @@
   /// Custom toolbar ids must be non-zero and must differ from the internal ids. Looking up or
   /// removing an unknown id returns null or false, never an exception. BuildGrid expects Module to
   /// be prepared for the requested mode beforehand.
+  /// Custom toolbar items that belong together can be added through a
+  /// <see cref="CustomToolbarItemGroup"/>, which takes back its own items only.
   /// </summary>
   public interface IDtmControl : IDisposable
   {
@@ -44,6 +47,7 @@
     bool GridIsInDirectMode { get; set; }
     /// <summary>
     /// Sets or returns the available toolbar items.
+    /// Items added through a <see cref="CustomToolbarItemGroup"/> are part of this collection, too.
     /// </summary>
     ObservableCollection<UiToolbarCommand> ToolbarItems { get; }
 
@@ -81,10 +85,12 @@
     /// <param name="isVisible">Indicates if the item is visible or not.</param>
     /// <param name="isEnabled">Indicates if the item is enabled or not.</param>
     /// <param name="isChecked">Indicates if the item is checked or not.</param>
+    /// <returns>True if the item was added, otherwise false.</returns>
     bool AddCustomToolbarItem(EBarItemType itemType, ImageSource image, string caption, Action<object> onExecuteActionHandler, Func<object, bool> onCanExecuteAction, int customCommandId, bool isVisible = true, bool isEnabled = true, bool isChecked = false);
 
     /// <summary>
     /// Returns the toolbar item with given customId. If no or invalid customId is given or toolbar item not found, it returns null.
+    /// The same instance is returned as long as the item stays in the toolbar.
     /// </summary>
     /// <param name="customId"></param>
     /// <returns></returns>
@@ -92,6 +98,7 @@
 
     /// <summary>
     /// Removes the custom toolbar item with given customId. If no or invalid customId is given or toolbar item not found, it returns false.
+    /// The item is removed no matter who added it. Use a <see cref="CustomToolbarItemGroup"/> to remove own items only.
     /// </summary>
     /// <param name="customId"></param>
     /// <returns></returns>
@@ -201,4 +208,104 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// A set of custom toolbar items that belong together, e.g. all items a host needs for one context.
+  /// The group remembers the items it has added and only ever removes those. An item that was removed
+  /// or replaced by somebody else in the meantime is no longer owned by the group.
+  /// Disposing the group removes its items. The group is empty afterwards and can be filled again.
+  /// </summary>
+  public sealed class CustomToolbarItemGroup : IDisposable
+  {
+    private readonly IDtmControl _control;
+    private readonly Dictionary<int, UiToolbarCommand> _items = new Dictionary<int, UiToolbarCommand>();
+
+    /// <summary>
+    /// Creates an empty group for the toolbar of the given control.
+    /// </summary>
+    /// <param name="control">The control that hosts the toolbar.</param>
+    public CustomToolbarItemGroup(IDtmControl control)
+    {
+      if (control == null)
+        throw new ArgumentNullException(nameof(control));
+
+      _control = control;
+    }
+
+    /// <summary>
+    /// Adds a new item to the toolbar and to this group.
+    /// </summary>
+    /// <param name="itemType">The type of the toolbar item.</param>
+    /// <param name="image">Icon to show</param>
+    /// <param name="caption">Display text.</param>
+    /// <param name="onExecuteActionHandler">Function pointer to function called when item is clicked.</param>
+    /// <param name="onCanExecuteAction">The action to determine if this UiCommands can execute or not.</param>
+    /// <param name="customCommandId">A CustomCommandID. Must not equal any internal commandId or zero!</param>
+    /// <param name="isVisible">Indicates if the item is visible or not.</param>
+    /// <param name="isEnabled">Indicates if the item is enabled or not.</param>
+    /// <param name="isChecked">Indicates if the item is checked or not.</param>
+    /// <returns>False if the id is already in use or the control did not add the item, otherwise true.</returns>
+    public bool Add(EBarItemType itemType, ImageSource image, string caption, Action<object> onExecuteActionHandler, Func<object, bool> onCanExecuteAction, int customCommandId, bool isVisible = true, bool isEnabled = true, bool isChecked = false)
+    {
+      // Never take over an item that is already in the toolbar.
+      if (_control.GetCustomToolbarItem(customCommandId) != null)
+        return false;
+
+      if (!_control.AddCustomToolbarItem(itemType, image, caption, onExecuteActionHandler, onCanExecuteAction, customCommandId, isVisible, isEnabled, isChecked))
+        return false;
+
+      _items[customCommandId] = _control.GetCustomToolbarItem(customCommandId);
+      return true;
+    }
+
+    /// <summary>
+    /// Indicates if the toolbar item with given customId was added by this group and is still the same item.
+    /// </summary>
+    /// <param name="customId"></param>
+    /// <returns></returns>
+    public bool Owns(int customId)
+    {
+      UiToolbarCommand item;
+      return _items.TryGetValue(customId, out item)
+        && ReferenceEquals(_control.GetCustomToolbarItem(customId), item);
+    }
+
+    /// <summary>
+    /// Removes the toolbar item with given customId if it is owned by this group. Otherwise the toolbar is left alone and it returns false.
+    /// </summary>
+    /// <param name="customId"></param>
+    /// <returns></returns>
+    public bool Remove(int customId)
+    {
+      bool isOwned = Owns(customId);
+
+      // Forget the id in any case, a replaced item never becomes ours again.
+      _items.Remove(customId);
+      return isOwned && _control.RemoveCustomToolbarItem(customId);
+    }
+
+    /// <summary>
+    /// Removes all toolbar items that are still owned by this group.
+    /// </summary>
+    /// <returns>The number of items removed from the toolbar.</returns>
+    public int RemoveAll()
+    {
+      int removedCount = 0;
+      foreach (int customId in new List<int>(_items.Keys))
+      {
+        if (Remove(customId))
+          removedCount++;
+      }
+
+      return removedCount;
+    }
+
+    /// <summary>
+    /// Removes all toolbar items that are still owned by this group.
+    /// </summary>
+    public void Dispose()
+    {
+      RemoveAll();
+    }
+  }
 }
